In the purchase order editor, the product list is rebuilt for every character that lands in the search box, so one barcode scan causes a whole run of rebuilds that nobody looks at. The list should catch up once, a brief moment after input stops. Return must still act on the complete text just entered, including when it leaves a single match, so scanning stays quick and correct.

The search box's TextChanged handler calls FillFound directly, and the comment on that method says it rebuilds the product list on every keystroke. A barcode scanner is just a very fast keyboard, so a 13-digit code followed by Return triggers 13 rebuilds. Clearing the box after the product goes in fires TextChanged once more, making 14. None of the first 13 matters when the code is recognised, because the barcode lookup, not the list, supplies the product.

The cheapest rebuild is the one that never happens, so I go after the count rather than the cost of each one. Each text change restarts a 150 millisecond pause, and only when the pause runs out does the list get rebuilt. A Windows Forms timer suits this: its tick arrives on the UI thread, so FillFound needs no marshalling. I considered remembering the previous result and narrowing it as the text grows, but that relies on name matching only ever shrinking with longer text, which would have to be checked, and it would still redraw once per character.

The delicate part is Return. The single-match fallback in AddFromSearch reads the rows in _found and trusts them to reflect the current text, which the immediate handler guarantees today. With a pause, those rows can be for an earlier text, and taking the only row then could add the wrong product. So AddFromSearch notes whether a redraw is pending, stops the timer, and calls FillFound itself if neither barcode lookup found anything. If a lookup did succeed, the pending redraw is simply dropped, and it cannot go off behind the prompts AddProduct opens. That is safe because the box is cleared afterwards, and this schedules a fresh redraw.

Take the 13-digit scan with characters closer together than the pause and a known barcode: 14 rebuilds become one, the unfiltered view after clearing. Take "mil" typed quickly with Return straight after, where only one product matches and it is no barcode: today there are three rebuilds, the fallback finds one row, and clearing makes a fourth. Under the new behaviour Return forces one rebuild for "mil", finds the same single row, and clearing brings one more. Someone typing slower than the pause still gets a rebuild per character, as now.

The tick stops the timer before filling, so it never repeats, and the timer is disposed with the form. Three existing comments claim the list follows the text at once, and they need rewording. A test should set the search text and trigger Return without waiting, then check that the single match is the one added, and also that the list does catch up once the pause passes. Any existing test that sets the text and reads the rows immediately would have to let the pause elapse first; that still has to be checked.

@@ -75,7 +75,11 @@
             _search.Dock = DockStyle.Fill;
             _search.Margin = new Padding(0, 0, 0, 6);
             MainForm.SetCue(_search, L.T("po_search_cue"));
-            _search.TextChanged += delegate { FillFound(); };
+            // Every change restarts the pause, so the characters of one scan share a single redraw.
+            _searchPause.Interval = 150;
+            _searchPause.Tick += delegate { _searchPause.Stop(); FillFound(); };
+            _search.TextChanged += delegate { _searchPause.Stop(); _searchPause.Start(); };
+            Disposed += delegate { _searchPause.Dispose(); };
             // Return is swallowed with SuppressKeyPress so the box gets no keystroke, and the
             // typed text is then treated as a scan or lookup.
             _search.KeyDown += delegate(object s, KeyEventArgs e)
@@ -165,8 +169,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the product list on every keystroke: inactive products are skipped, and the
-        /// text must match a product's names through AltNames or equal its pack barcode exactly.
+        /// Runs from the last change of the search text until the product list is redrawn for it;
+        /// while it is enabled, the rows in _found may belong to an earlier text.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _searchPause = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Rebuilds the product list for the current search text, once typing or a scan pauses:
+        /// inactive products are skipped, and the text must match a product's names through
+        /// AltNames or equal its pack barcode exactly.
         /// </summary>
         private void FillFound()
         {
@@ -207,13 +218,17 @@
             if (hit == null)
                 foreach (Product p in Store.Products)
                     if (p.HasPack && p.PackBarcode == s) { hit = p; break; }
-            // The single-match fallback relies on _found mirroring the current text, which the
-            // TextChanged handler keeps true.
+            // A redraw still pending is dropped when a barcode already gave the product.
+            bool behind = _searchPause.Enabled;
+            _searchPause.Stop();
+            // The single-match fallback relies on _found mirroring the current text, so a list
+            // that is behind is brought up to date first.
+            if (hit == null && behind) FillFound();
             if (hit == null && _found.Items.Count == 1) hit = (Product)_found.Items[0].Tag;
             if (hit == null) { BigMsg.Info(this, L.T("scan_not_found", s)); return; }
             AddProduct(hit);
-            // Clearing fires TextChanged, so the found list returns to its unfiltered view ready
-            // for the next scan.
+            // Clearing fires TextChanged, so the found list returns to its unfiltered view after
+            // the pause, or goes straight to the next scan if that comes sooner.
             _search.Clear();
             _search.Focus();
         }
